The activity item passes every button click straight to its listeners. Until the new state arrives and the item is refreshed, Wake up or Sleep stays clickable, so a double click or an impatient user sends the same request twice. Each click should produce one request: after Wake up or Sleep is pressed, the item's buttons should lock until its state is refreshed. A prefab can optionally show a "pending" indicator while locked, and the caller can unlock the item when a request ends without a state change. Prefabs must be able to turn the lock off.

Today each of the three click handlers does one thing: it invokes its event with `ActivityId`. Nothing records that a request has gone out. The buttons stay interactable until `UpdateState` runs, and that happens when the owner refreshes the item. The item cannot tell a deliberate second request from a stray double click, and the owner has to filter duplicates or process them.

Take a sleeping activity with id 3 whose settings are prepared, so Wake up and Settings are shown. If the user clicks Wake up twice before the refresh, `OnWantWakeUp` fires twice with 3 under the present lines. With the new lines, the first click marks the item as pending, makes all three buttons non-interactable and fires once with 3. The second click is swallowed by the disabled button, and if it somehow reaches the handler, the pending check returns early. The next `UpdateState` clears the pending flag and makes the buttons interactable again.

The owner subscribes to these events and calls `UpdateState` on items when states change, so `UpdateState` is the natural end of the pending period. It already reads the fresh state from `ActivitiesStatesModel` and `ActivitiesSettingsModel`. Once it has run, the request has been answered, whichever way it went. I clear the lock at the end of `UpdateState`, after the visibility updates. A refresh always leaves the buttons usable.

Order matters in the handlers. The pending flag must be set before the event is invoked, not after. The owner's handler may change the state synchronously and call `UpdateState` on this item from inside the invocation. If the lock were set after `Invoke` returns, it would override that refresh and leave the item stuck. Locking first means a synchronous refresh simply unlocks it again.

Only Wake up and Sleep begin a pending request, because only they ask for a state change that a refresh will later confirm. Settings probably opens some kind of editor. If the user closes it without saving, nothing may refresh the item, and a lock taken on Settings could stay forever. So the Settings handler only respects an existing lock: it returns early while a wake-up or sleep is pending, and otherwise fires as before. All three buttons become non-interactable while pending. Settings is visible together with Wake up on a sleeping activity, and it should not be opened in the middle of a wake-up.

A request can also fail or be rejected, and the owner may then skip the refresh. For that case I add a small public method that only releases the lock. Callers that never call it lose nothing, because the next `UpdateState` releases it anyway. I also expose a read-only `IsRequestPending` property, so the owner can check the item without tracking requests itself. Whether the subview refreshes items after a failed request still has to be checked. If it does not, it should call the new method there.

The lock sits behind a serialized `_lockWhileRequestPending` flag that defaults to true. A prefab that wants the old behaviour, every click fires, can turn it off. With the flag off, `TryBeginRequest` never sets the flag, so the early returns never trigger and the handlers behave exactly as today. The optional `_gameObjectRequestPending` indicator is checked against null before use, so existing prefabs that never assign it keep working with no scene changes. The pending flag and the `interactable` states are all set in one private `SetRequestPending` method, so they can never drift apart.

`Init` also resets the lock. Items are probably created once per activity, but if an instance is ever re-initialised for another id, it must not carry a pending flag from the previous activity. `OnEnable` and `OnDisable` stay as they are. The listener wiring does not change, and a lock that survives a disable is still released by the next refresh.

I considered disabling only the clicked button. Between the click and the refresh, though, the visible set of buttons is about to change, and a Sleep click on one state should not race a Settings click. Locking the whole item is simpler and matches what the user sees: the activity is busy. Debouncing by time was another option, but any fixed delay is either too short for a slow server or too long for a fast one. Tying the lock to the refresh follows the actual answer.

A test should pin down that a second wake-up click before `UpdateState` raises `OnWantWakeUp` only once. It should also check that `UpdateState` makes the buttons interactable and clears `IsRequestPending`. With `_lockWhileRequestPending` false, two clicks should raise two events. A Settings click should fire while idle and be ignored while a sleep request is pending. A subscriber that calls `UpdateState` inside its handler should leave the item unlocked.

@@ -17,6 +17,11 @@
     [SerializeField] private Button _buttonSleep;
     [SerializeField] private Button _buttonSettings;
     [SerializeField] private GameObject _gameObjectNonSleep;
+    [SerializeField] private GameObject _gameObjectRequestPending;
+    [Tooltip("Block the buttons after a wake-up or sleep click until the next UpdateState, so one click sends one request.")]
+    [SerializeField] private bool _lockWhileRequestPending = true;
+
+    private bool _isRequestPending;
     #endregion
 
     #region Events
@@ -30,6 +35,11 @@
 
     #region Properties
     public int ActivityId { get; private set; }
+
+    /// <summary>
+    /// True after a wake-up or sleep request was sent and before the next UpdateState or CancelPendingRequest.
+    /// </summary>
+    public bool IsRequestPending => _isRequestPending;
     #endregion
 
     #region Public methods
@@ -38,6 +48,8 @@
       ActivityId = activityId;
 
       _textName.text = EnumModel.GetEnumName<ActivityEnumAttribute>(activityId);
+
+      SetRequestPending(false);
     }
 
     public void UpdateState()
@@ -56,6 +68,17 @@
       _buttonSleep.gameObject.SetActive(isNonSleeping);
       _buttonSettings.gameObject.SetActive(isSleeping && canHaveSettings);
       _buttonWakeUp.gameObject.SetActive(isSleeping && gameIsDataPrepared);
+
+      // A refresh answers any pending request, so the buttons become usable again.
+      SetRequestPending(false);
+    }
+
+    /// <summary>
+    /// Unlocks the buttons when a request ends without a state change, e.g. it was rejected.
+    /// </summary>
+    public void CancelPendingRequest()
+    {
+      SetRequestPending(false);
     }
     #endregion
 
@@ -82,19 +105,67 @@
     #region Handlers
     private void WakeUpClickHandler()
     {
+      if (!TryBeginRequest())
+      {
+        return;
+      }
+
       OnWantWakeUp?.Invoke(ActivityId);
     }
 
     private void WakeSleepClickHandler()
     {
+      if (!TryBeginRequest())
+      {
+        return;
+      }
+
       OnWantSleep?.Invoke(ActivityId);
     }
 
     private void SettingsClickHandler()
     {
+      // Settings does not change the state, so it never starts a pending request itself.
+      if (_isRequestPending)
+      {
+        return;
+      }
+
       OnWantSettings?.Invoke(ActivityId);
     }
     #endregion
+
+    /// <summary>
+    /// Locks before the event is raised, so a handler that refreshes the item synchronously unlocks it again.
+    /// </summary>
+    private bool TryBeginRequest()
+    {
+      if (_isRequestPending)
+      {
+        return false;
+      }
+
+      if (_lockWhileRequestPending)
+      {
+        SetRequestPending(true);
+      }
+
+      return true;
+    }
+
+    private void SetRequestPending(bool isPending)
+    {
+      _isRequestPending = isPending;
+
+      _buttonWakeUp.interactable = !isPending;
+      _buttonSleep.interactable = !isPending;
+      _buttonSettings.interactable = !isPending;
+
+      if (_gameObjectRequestPending != null)
+      {
+        _gameObjectRequestPending.SetActive(isPending);
+      }
+    }
     #endregion
   }
 }
